A configuration can hold several addresses, and the one in use is the one flagged as default. The configuration itself offers no way to ask for that address or to pick a different one. Code that needs it repeats its own search through the address list and has to cope with a missing list. Changing the default means clearing the flag on every other address by hand, which makes it easy to end up with two defaults. The configuration should answer "which address is the default" and allow "make this one the default" safely. The XML it reads and writes must not change.

Today `ConfigurationDto` is a plain holder for `XmlSerializer`. `Adresses` is written as an `Addresses` element that wraps one `Address` element per entry, and nothing above the list level knows which entry matters. The platform already asks that question. The service that prepares the server check runs `Adresses?.FirstOrDefault(x => x.IsDefault)` on a source configuration. So `CustomAddressDto` has an `IsDefault` flag, and "the default address" is a concept the callers depend on. It just lives outside the type that owns the list.

That causes two problems. First, every reader has to rebuild the lookup and remember that `Adresses` can be null, because its setter accepts anything. Second, nothing helps a writer. Someone who wants a different default has to walk the list and clear the other flags. If they forget, the list holds two defaults, and which one wins then depends on list order.

I want one member on the configuration that handles both directions. That is a `DefaultAddress` property marked `[XmlIgnore]`. It must be ignored by the serializer. Otherwise `XmlSerializer` would emit a new child element for it, and it would emit a duplicate of an address that is already inside `Addresses`. That would change a stored format that saved configurations and the server probably rely on. The per-address flag already carries the information in the XML, so the new property is only a view of the list.

The getter walks `adresses` in order and returns the first entry whose `IsDefault` is true. It returns null when the list is null, empty, or has no flagged entry. Taking the first match keeps the same rule as the existing `FirstOrDefault` call, so a caller that switches to the property gets the same address. The one difference is null entries. I skip them rather than dereference them, whereas the lambda would throw on a null element. No list the serializer produces contains nulls, so this only matters for hand-built lists.

The setter makes the chosen address the only default. It walks the list and sets `IsDefault` to whether the entry is the same instance as the new value. That clears every other flag in the same pass. I compare with `ReferenceEquals` rather than `List.Contains` on purpose. I do not know whether `CustomAddressDto` overrides `Equals`. If it compares by value, `Contains` could report a match on a different instance, and then the instance that was assigned would never get its flag. If the assigned address is not in the list, I append it with its flag set, creating the list first if it is null. Silently ignoring the assignment would be surprising, and throwing would make the property awkward to use while building a configuration. Assigning null clears the flag everywhere and leaves the list itself alone. This relies on `IsDefault` having a public setter, which is probably true because `XmlSerializer` needs one to read the flag back.

I considered a `FirstOrDefault` with a `System.Linq` import, as the service does. The setter needs a loop anyway, so plain loops keep both halves in the same older style as the rest of the class and avoid a new import. I also considered normalising the flags when `Adresses` is assigned. That would quietly rewrite deserialized data, so I leave the stored flags alone until someone explicitly picks a default.

Here is one example. Take addresses A (not default), B (default) and C (default). Today there is no member to ask, and the service's lookup picks B. With the new property the getter also returns B. Assigning C gives A false, B false and C true, and the getter then returns C. When the configuration is written, only C's `Address` element carries the default flag. A second example is a fresh instance with an empty list. The getter returns null. Assigning a new address D leaves `Adresses` holding just D with its flag set.

Apart from the new property, only comments change. The file header should say that the default address is exposed but not written itself. The `Adresses` summary should mention the flag rule so that readers of the list know how the default is chosen. The constructor, the attributes and the element names stay exactly as they are, so the XML shape for both reading and writing is unchanged.

Tests should pin down several things. The getter returns the first flagged entry when several are flagged, and null for a null or empty list. Assigning an existing member leaves exactly one flag set, and the reference comparison holds even for an address that is value-equal to another entry. Assigning a foreign address appends it. Assigning null clears all flags. A round trip through `XmlSerializer` produces the same document as before for a configuration whose flags were never touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration in a shape that XmlSerializer can read and write. The id, name and
  * allowredirect values become attributes. Addresses and custom parameters become wrapped element
- * lists, and the server check becomes a child element.
+ * lists, and the server check becomes a child element. The address flagged as default can be read
+ * and chosen through DefaultAddress, which is not written itself; the flag on each address is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Written as an Addresses element that wraps one Address element per entry, so the
-        /// spelling of the property name does not reach the XML.
+        /// spelling of the property name does not reach the XML. The entry whose IsDefault flag is
+        /// set is the default address; use DefaultAddress to read or change it.
         /// </summary>
         [XmlArray("Addresses")]
         [XmlArrayItem("Address", typeof(CustomAddressDto))]
@@ -55,6 +57,58 @@
             get { return customParameters; }
             set { customParameters = value; }
         }
+        /// <summary>
+        /// The address whose IsDefault flag is set, or null when there is none. When several
+        /// addresses carry the flag, the first one in list order wins. Setting an address makes it
+        /// the only default and appends it to Adresses when the list does not hold that instance;
+        /// setting null clears the flag on every address. Not written to the XML, because the flag
+        /// on each Address element already carries this information.
+        /// </summary>
+        [XmlIgnore]
+        public CustomAddressDto DefaultAddress
+        {
+            get
+            {
+                if (adresses == null)
+                {
+                    return null;
+                }
+                foreach (CustomAddressDto address in adresses)
+                {
+                    if (address != null && address.IsDefault)
+                    {
+                        return address;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                bool found = false;
+                if (adresses != null)
+                {
+                    foreach (CustomAddressDto address in adresses)
+                    {
+                        if (address == null)
+                        {
+                            continue;
+                        }
+                        bool isValue = ReferenceEquals(address, value);
+                        address.IsDefault = isValue;
+                        found = found || isValue;
+                    }
+                }
+                if (value != null && !found)
+                {
+                    if (adresses == null)
+                    {
+                        adresses = new List<CustomAddressDto>();
+                    }
+                    value.IsDefault = true;
+                    adresses.Add(value);
+                }
+            }
+        }
         [XmlAttribute("id")]
         public int Id
         {
